UIToggleCondition repeats itself. The help text for `target` and for `value` is typed out once in the `CATDescription` attribute and again in the field's tooltip. The field names are also retyped as loose strings in the description and in `Validate`. Rewording one copy leaves the other stale, and nothing flags it. The empty public constructor only restates the default one.

Please have each of these strings written once in code and drop the redundant constructor. The description, tooltips, validation results and the way the class is constructed must all stay exactly as they are today.

The condition describes itself in several places. The `CATDescription` attribute gives a one-line summary and then one entry per field, and each entry is the field name, a colon, a space and a sentence. The `Tooltip` on each field then carries the same sentence again as a separate literal. So "The object where the Toggle component can be found." exists as two independent runtime strings, and so does "What the toggle value should be for the condition to succeed."

The field names have the same problem. The word `target` is spelled out inside the description entry, in the `ValidateField` call, and once more in the warning for a target of type None. The word `value` is spelled out in its description entry and its `ValidateField` call. The compiler ties none of these together, so someone who improves a tooltip can easily forget the description, and a typo in one `Validate` string would probably attach a result to the wrong field name without any error.

Attribute arguments have to be compile-time constants, which rules out a static readonly field or a helper method that assembles the text. String constants do work, and concatenating constants with a literal is still a constant expression. I therefore declare five constants in the class: the summary, the two field names and the two help sentences. The attribute builds each entry from the name, ": " and the sentence, while the tooltip takes the sentence alone.

The class-level attribute stands outside the class body, so the constants need qualifying there as `UIToggleCondition.TargetHelp` and so on. I make them internal rather than private, so that their use from outside the braces raises no question of access, and rather than public, because they are not meant as something other assemblies build on. Inside the class the simple names are enough.

For the names, `nameof(target)` would be the tighter choice, since it follows a rename. It needs C# 6, though, and nothing in these lines tells me which language level the project compiles with; the anonymous `delegate` and plain attribute style would suit an older one. A constant works at any level. The cost is that the constant and the field still have to agree by hand, but that is now one pair per field instead of several scattered literals. The public fields themselves keep their names, because saved scenes and other code probably depend on them.

The empty public constructor has no parameters and no body. For a public, non-abstract class with no other constructor, the compiler supplies exactly that, including the call to the base constructor. Removing the declaration leaves `new UIToggleCondition()` and creation by reflection working as before, and it takes away one more thing that merely repeats what is already true.

Taking `target` as an example, the present second argument of `CATDescription` is the literal "target: The object where the Toggle component can be found." With the constants it is "target" + ": " + "The object where the Toggle component can be found.", which the compiler folds into the identical string. The tooltip receives the sentence without the prefix, also as today. For validation, a condition whose target type is `CATargetType.None` gets a warning with the field name "target" and the same message now and afterwards, and it still comes after the results from `base.Validate()` and the two field checks.

Two things stay as they are on purpose. The XML summaries above the fields still contain the sentences, because documentation comments cannot draw on a constant; they are read in the source right beside the tooltip, so drift there is easier to spot. The message of the None warning occurs only once in `Validate`, so a constant for it would gain nothing. One point to check is whether any editor code reflects over all static or non-public fields of conditions, since constants would turn up there; it is more likely that it looks only at public instance fields, and Unity does not serialize constants.

A test should pin the strings rather than the constants. It can read the `Tooltip` attribute from the `target` and `value` fields and compare the text with the literal sentences, and do the same for the description entries if the attribute exposes them. A second case can set the target type to None, call `Validate` and expect the warning against "target". Creating the class through its parameterless constructor covers the remaining piece.

@@ -15,26 +15,47 @@
     /// UI Condition for a toggle.
     /// </summary>
     [CATegory("Condition/UI")]
-    [CATDescription("UI Condition for a toggle.",
-        "target: The object where the Toggle component can be found.",
-        "value: What the toggle value should be for the condition to succeed."
+    [CATDescription(UIToggleCondition.SummaryText,
+        UIToggleCondition.TargetName + ": " + UIToggleCondition.TargetHelp,
+        UIToggleCondition.ValueName + ": " + UIToggleCondition.ValueHelp
     )]
     public class UIToggleCondition : CATCondition
     {
-        public UIToggleCondition()
-        {
-        }
+        /// <summary>
+        /// What this condition is, as given in its description.
+        /// </summary>
+        internal const string SummaryText = "UI Condition for a toggle.";
+
+        /// <summary>
+        /// Name of the target field, for the description and validation. Must match the field.
+        /// </summary>
+        internal const string TargetName = "target";
+
+        /// <summary>
+        /// Help text of the target field, for the description and the tooltip.
+        /// </summary>
+        internal const string TargetHelp = "The object where the Toggle component can be found.";
+
+        /// <summary>
+        /// Name of the value field, for the description and validation. Must match the field.
+        /// </summary>
+        internal const string ValueName = "value";
+
+        /// <summary>
+        /// Help text of the value field, for the description and the tooltip.
+        /// </summary>
+        internal const string ValueHelp = "What the toggle value should be for the condition to succeed.";
 
         /// <summary>
         /// The object where the Toggle component can be found.
         /// </summary>
-        [Tooltip("The object where the Toggle component can be found.")]
+        [Tooltip(TargetHelp)]
         public CATarget target;
 
         /// <summary>
         /// What the toggle value should be for the condition to succeed.
         /// </summary>
-        [Tooltip("What the toggle value should be for the condition to succeed.")]
+        [Tooltip(ValueHelp)]
         public CATValues.BoolValue value;
 
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
@@ -61,12 +82,12 @@
         public override List<ValidationResult> Validate()
         {
             List<ValidationResult> results = base.Validate();
-            results.AddRange(ValidateField("target", target));
-            results.AddRange(ValidateField("value", value));
+            results.AddRange(ValidateField(TargetName, target));
+            results.AddRange(ValidateField(ValueName, value));
 
             if (target.type == CATargetType.None)
             {
-                results.Add(ValidationResult.Warning(this, "target", "Target is set to None, which will cause this condition to have no effect."));
+                results.Add(ValidationResult.Warning(this, TargetName, "Target is set to None, which will cause this condition to have no effect."));
             }
 
             return results;
